When a signature's results change, the signatures that used them are queued again, and this happens every time, with no ceiling. A recursive method is its own caller, so if its results keep growing from pass to pass, the run need never finish. Whoever drives the engine should be able to set how many times one signature's changed results may be passed to its callers, and should be able to find out afterwards which signatures were stopped by that setting, because the results that depend on them may be incomplete. Unless a limit is set, analysis must behave as it does now.

When a signature's results have changed, or a change was held back earlier, the present code looks up its callers in m_methodsToCallers and goes through all of them, putting each back on m_messageQueue. The only conditions are that no callee looked up during the analysis was still without results and that the lookup succeeds. Nothing records how often this has already happened for the same signature, so nothing can stop it.

That is harmless as long as results settle. The comment in the loop names the risky case: a recursive method is its own caller and sees its new results on another pass. If each pass yields a result that differs from the last, each pass also queues the next one. Whether value sets are widened somewhere so that this always converges is still to be checked, but these lines give no such guarantee. CalculateExceptionsTask takes its keepGoing flag from ProcessNextMessage, so an analysis that never settles would probably keep that task busy indefinitely.

I want the limit to apply to the act of passing a change on, not to the number of analyses. Refusing to analyse a dequeued signature would discard work that a callee has legitimately asked for, and would leave older results in place. If I withhold only the requeueing of callers, the signature still stores its newest results, and a caller analysed later for some other reason can probably still read them. It also breaks mutual recursion: once one member of the cycle has used up its allowance, it no longer wakes the other.

So I add an int property, MaximumHandOns, where zero or less means no limit. Its default is zero, so the condition on the callers lookup comes out as it does today and every caller is queued as before. The check goes in a small method, MayHandOn, joined to the lookup with &&, so it runs only when callers were found and a signature without an entry uses nothing up. Both new dictionaries are keyed by IMethodSignature, as m_unpropagated already is, and they have field initialisers, so the constructor that EngineSession calls with a type provider needs no change.

Stopping silently would be worse than running long, because a shortened result would look like a finished one. MayHandOn therefore records the signature when it refuses, and SignaturesCutShort returns those signatures as a fresh list that can be kept while the analysis continues. I considered reporting an engine message instead, but that would need a new message kind defined elsewhere, and a list lets the driver decide how to present it.

Take a recursive signature that is its own only caller and whose results differ on every pass. Today the first change queues it, the second queues it again, and so on without end. With MaximumHandOns at 2, the first change raises the count from 0 to 1 and queues it, the second raises it to 2 and queues it, and the third finds 2 already used, queues nothing and puts the signature in SignaturesCutShort. A signature that changes only once under the same setting reaches a count of 1, queues its callers exactly as now, and never appears in the list.

Some edges matter. Any positive limit lets the first change through, which is needed because a caller may be waiting for a callee's very first results. The counts last as long as the engine object, and the property's comment says so. If someone raises the limit midway, the next change that is allowed through also takes the signature off the list, since its callers are about to be queued again. The limit does not bound a recursion that produces a new signature with new argument values each time, because each of those has its own count; I do not claim otherwise.

Tests should pin down that with the default setting the callers are queued on every change and the list stays empty, that a limit of 2 queues callers exactly twice and lists the signature on the third change, and that raising the limit clears the entry at the next change. The summary of ProcessNextMessage and the comment on recursion both promise requeueing without any limit on how often, so both need to mention the limit.

@@ -24,6 +24,31 @@
   private Dictionary<IMethodSignature, bool> m_unpropagated;
 
   /// <summary>
+  /// How many times the changed results of each signature were handed on to its callers.
+  /// </summary>
+  private Dictionary<IMethodSignature, int> m_handOns = new Dictionary<IMethodSignature, int>();
+
+  /// <summary>
+  /// Signatures with a change that MaximumHandOns kept from their callers.
+  /// </summary>
+  private Dictionary<IMethodSignature, bool> m_cutShort = new Dictionary<IMethodSignature, bool>();
+
+  /// <summary>
+  /// How many times, over the life of this engine, the changed results of one signature may
+  /// queue its callers again. Zero (the default) or less sets no limit.
+  /// </summary>
+  internal int MaximumHandOns { get; set; }
+
+  /// <summary>
+  /// The signatures that MaximumHandOns stopped before their results settled: what their
+  /// callers know of them may be incomplete.
+  /// </summary>
+  internal List<IMethodSignature> SignaturesCutShort
+  {
+    get { return new List<IMethodSignature>(m_cutShort.Keys); }
+  }
+
+  /// <summary>
   /// The value the this pointer has when a method is analysed on its own: any object of the
   /// declaring type, never null. A static method has none.
   /// </summary>
@@ -66,7 +91,8 @@
   /// <summary>
   /// Analyses the next queued signature and stores its results. When they differ from what was
   /// known before, the signatures that used them are queued again (once no callee's results are
-  /// missing). A method that cannot be analysed gets an error message; unless the options make
+  /// missing, and as often as MaximumHandOns allows). A method that cannot be analysed gets an
+  /// error message; unless the options make
   /// such errors non-fatal, the failure ends the run. Returns whether signatures are still queued.
   /// </summary>
   internal bool ProcessNextMessage()
@@ -173,17 +199,37 @@
     else if (changed || held)
     {
       List<IMethodSignature> callers;
-      if (m_methodsToCallers.TryGetValue(sig, out callers))
+      if (m_methodsToCallers.TryGetValue(sig, out callers) && MayHandOn(sig))
       {
         foreach (IMethodSignature caller in callers)
         {
-          // A recursive method is its own caller: it sees its new results on another pass.
+          // A recursive method is its own caller: it sees its new results on another pass,
+          // until MaximumHandOns is used up.
           m_messageQueue.AddMethodToProcess(caller);
         }
       }
     }
 
     return m_messageQueue.Count > 0;
+  }
+
+  /// <summary>
+  /// Returns whether the changed results of a signature may be handed on to its callers, and
+  /// counts it if so. Otherwise the signature is noted as cut short.
+  /// </summary>
+  private bool MayHandOn(IMethodSignature sig)
+  {
+    int count;
+    m_handOns.TryGetValue(sig, out count);
+    if (MaximumHandOns > 0 && count >= MaximumHandOns)
+    {
+      m_cutShort[sig] = true;
+      return false;
+    }
+
+    m_handOns[sig] = count + 1;
+    m_cutShort.Remove(sig);
+    return true;
   }
 
   private SequenceFlowAnalysis FlowFor(IMethodReference method)
